Callers that need readings without calibration have to call CalibrationDisable and later remember to call CalibrationEnable themselves. If anything between the two throws, or an early return skips the second call, the boards stay uncalibrated for every later measurement, and nothing signals it. I want a way to turn calibration off for a stretch of work, for example in a using block, and have it switched back on automatically when that work ends, whether it ends normally or with an exception. Ending it twice must not send the enable command twice. The existing three methods should behave exactly as today.

The class sends three calibration commands: reload, disable and enable. Each method builds an empty inputs list and an empty outputs list, passes ChannelProperties.HandleList, ChannelNoList and CardCount to FunctionDispatcher.DispatchFunction with the matching SmuCommand value, and throws the outputs away. A SITEException is rethrown and anything else goes to Diagnostics.ErrorLog.ReportStackTrace, so the method returns normally. CalibrationDisable and CalibrationEnable are plain counterparts with no link between them. The class keeps no record of the disable, so a disable without a matching enable is never noticed.

That lack of a link is the gap. Uncalibrated work follows a bracket pattern: disable, do something raw, enable. Today the caller writes that bracket by hand with a try/finally, or more likely without one. Suppose a caller calls CalibrationDisable, then a measurement step throws InvalidOperationException before CalibrationEnable runs. The exception propagates and calibration stays disabled on every selected board. Every later measurement on those boards is then uncalibrated, and no log entry says so. The error log records only failures inside the dispatch, not missing calls.

The idiomatic answer in C# is an IDisposable handle. I add a public method that calls CalibrationDisable and returns a handle. Disposing the handle calls CalibrationEnable. A caller writes a using block around the raw work, and the compiler supplies the finally. I considered a method taking an Action and running it between disable and enable. A using block is more flexible, though: it allows early returns and awaits nothing special, and it does not force the raw work into a lambda. The handle also fits the rest of the file, since all of its dispatch logic stays in the two existing methods and the handle only calls them.

The handle is a small private nested class implementing IDisposable. It keeps a reference to the owning DpsBrd and calls owner.CalibrationEnable() in Dispose, so enabling takes the same path, with the same exception handling, as a direct call. To make a second Dispose harmless, the handle clears its owner reference before calling enable and returns at once if the reference is already null. A second Dispose, for example an explicit call followed by the end of a using block, therefore sends nothing. The handle does not implement a finalizer. Sending a hardware command from the finalizer thread at an unpredictable time would be worse than not restoring at all.

I put the nested class at the top of the partial class and the public method after CalibrationEnable. The method gets NoInlining like its siblings, so stack traces reported through the error log keep the same shape. Its return type is IDisposable rather than the nested type, so the helper class can stay private and can change freely later. System is already imported, so IDisposable needs no new using directive.

The edge cases come from the disable call and the shared selection. If CalibrationDisable throws a SITEException, the new method throws before it creates the handle, so nothing is re-enabled. That is correct, because the caller's using statement never gets a handle to dispose. If the disable fails with any other exception, it is logged and swallowed as today. A handle is still returned, and disposing it sends an enable. That is harmless and matches what a careful caller would have done by hand. If CalibrationEnable throws a SITEException inside Dispose, it escapes from Dispose. I accept that rather than hide a SITE error, and I say so in the comment.

The other edge case is the selection. Both commands read ChannelProperties at the moment they run, and ChannelProperties is static and shared. If the caller selects other boards through Slot inside the block, the enable on dispose goes to the new selection, not to the boards that were disabled. Capturing the handle and channel lists at disable time would avoid this. However, DispatchFunction takes those lists directly, and I cannot be sure whether Slot replaces them or mutates them in place. A captured reference could silently follow the mutation anyway. Instead I document that the selection should not change inside the block and keep the behaviour predictable. Nesting has the same limitation: an inner handle re-enables calibration while an outer block still expects it off. The summary comments state this rather than adding a counter that would mix up different selections.

The comments need adjusting. The file header says each method dispatches one command and that failures are swallowed. That stays true, but it should mention the new handle and that disposing it dispatches the enable command. The summary of CalibrationDisable says a caller learns of a non-SITE failure only through the error log; I add a line pointing to the scoped form. The summary of CalibrationEnable gains a note that a direct call inside such a block enables calibration early, and that the handle's later Dispose still sends the enable again.

Two examples make the difference concrete. With the current lines, the sequence CalibrationDisable, a thrown InvalidOperationException, then an unreached CalibrationEnable leaves DpsBrdCalibrationDisable as the last command the boards received. With the new lines, the same body inside using (brd.CalibrationDisableScope()) sends DpsBrdCalibrationDisable and then DpsBrdCalibrationEnable before the InvalidOperationException reaches the caller. Second example: with a handle h, calling h.Dispose() twice sends DpsBrdCalibrationEnable exactly once.

Tests should pin down four things. Obtaining the handle dispatches the disable command exactly once. Disposing it dispatches the enable command exactly once, even when Dispose is called repeatedly. An exception thrown inside the using block still produces the enable dispatch and then propagates unchanged. A SITEException from the disable leaves no enable dispatched. ReloadCalibration, CalibrationDisable and CalibrationEnable themselves are unchanged, so existing callers that select boards through Slot or FromSerialNo and then call them see exactly the same dispatches as before.

@@ -3,7 +3,9 @@
  * held in the shared static ChannelProperties, so Slot or FromSerialNo must fill it first. Each
  * method dispatches one command with empty input and output lists and ignores the outputs.
  * SITEException is rethrown, while any other exception is logged and swallowed, so the method
- * returns normally.
+ * returns normally. CalibrationDisableScope pairs the disable command with an enable command sent
+ * when the returned handle is disposed, so a using block restores calibration even if its body
+ * throws.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,32 @@
 
     public partial class DpsBrd
     {
+        /// <summary>
+        /// Handle returned by CalibrationDisableScope. Disposing it calls CalibrationEnable on the
+        /// owning instance once; further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class CalibrationScope : IDisposable
+        {
+            private DpsBrd owner;
+
+            public CalibrationScope(DpsBrd owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DpsBrd target = this.owner;
+                if (target == null)
+                {
+                    return;
+                }
+
+                this.owner = null;
+                target.CalibrationEnable();
+            }
+        }
+
         /// <summary>
         /// Asks the selected boards to reload their calibration. No arguments are sent, and
         /// whatever the dispatcher writes into outputs is discarded.
@@ -48,7 +76,8 @@
 
         /// <summary>
         /// Same dispatch pattern as ReloadCalibration, with the disable command. A caller learns of
-        /// a non-SITE failure only through the error log.
+        /// a non-SITE failure only through the error log. Use CalibrationDisableScope when
+        /// calibration must be switched back on after the uncalibrated work.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CalibrationDisable()
@@ -71,6 +100,8 @@
 
         /// <summary>
         /// Counterpart of CalibrationDisable, dispatched the same way with the enable command.
+        /// Calling it inside a CalibrationDisableScope block enables calibration early; the handle
+        /// still sends the enable command again when it is disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CalibrationEnable()
@@ -90,5 +121,21 @@
                 Diagnostics.ErrorLog.ReportStackTrace(ex);
             }
         }
+
+        /// <summary>
+        /// Sends the disable command through CalibrationDisable and returns a handle whose Dispose
+        /// sends the enable command through CalibrationEnable, so a using block restores
+        /// calibration even when its body throws. Both commands go to the boards held in
+        /// ChannelProperties when they run, so the selection should not change inside the block,
+        /// and scopes should not be nested. If CalibrationDisable throws a SITEException, no
+        /// handle is returned and nothing is re-enabled; a SITEException from the enable command
+        /// escapes from Dispose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable CalibrationDisableScope()
+        {
+            CalibrationDisable();
+            return new CalibrationScope(this);
+        }
     }
 }
